Both language setters accept any string and store it. A typo such as "xx", or a tag the platform has never offered, is saved without complaint. GetAsync then skips it, and the viewer gets the tenant default or the platform floor with no sign that the choice went nowhere. A blank or whitespace-only value is also stored verbatim, although it is plainly meant to clear the choice.

Setting an unknown language should fail up front, with a clear argument error, and nothing should be stored. Blank input should clear the choice, the same way null does today.

Today the write path and the read path in this service disagree about what counts as a language. GetAsync passes every stored tag through KnownLanguages.Resolve and falls through to the next level when the result is null. SetUserLanguageAsync and SetTenantDefaultAsync, by contrast, hand `lang ?? string.Empty` straight to the preferences store. Any non-null string is therefore persisted as is, even one that the read side will always ignore.

This matters because the failure is silent. A user who picks "xx", or a stale client that sends a tag the platform has dropped, gets a successful call. On the next render they see the tenant default or the floor, and nothing tells them their election was discarded. For the tenant setter it is worse. GetTenantDefaultAsync deliberately returns the raw stored tag, so an admin screen shows "xx" as the tenant default while every viewer without a known choice of their own actually gets the floor.

Blank input is the second gap. Null already means "clear" and is stored as an empty string. A caller that sends "" gets the same result by accident. A caller that sends "  " stores two spaces, which Resolve almost certainly rejects, and GetTenantDefaultAsync then reports "  " instead of "no default".

I want a single rule for both setters, kept in one private helper. Null, empty and whitespace-only values mean "clear the choice" and become the empty string. Any other value is trimmed and checked with KnownLanguages.Resolve. If Resolve returns null, the helper throws ArgumentException naming the offending tag, with the parameter name "lang". I use Resolve, and not some separate list, because it is exactly what GetAsync uses. That keeps the write path's idea of "known" the same as the read path's, with no room for drift.

One alternative is to store the canonical tag that Resolve returns instead of the caller's trimmed input. That would quietly change what GetTenantDefaultAsync reports. A caller who sets "sr-latn" would read back whatever casing Resolve prefers, and that is a visible change the task does not ask for. So I store the trimmed input and use Resolve only as a gate. Another alternative is to silently store an empty string for unknown tags. That turns a typo into "cleared", which is just a different silent failure, so throwing is better.

Order matters in the setters. The identity checks stay first. A signed-out caller who passes garbage still gets the existing InvalidOperationException with "Sign in to choose a language." or the tenant message, exactly as now. Validation runs only once there is someone to write under. Nothing reaches the preferences store when validation fails.

Existing callers keep working. The tests already show that "sr-latn" resolves, since after the user choice is cleared GetAsync reports LanguageSource.Tenant. "en" is presumably known as well, and null still clears. Two examples show the change. Today, SetUserLanguageAsync("xx") stores "xx" and GetAsync returns the tenant or floor selection. With the helper, it throws ArgumentException and the previous user choice stays. Today, SetTenantDefaultAsync("  ") stores "  " and GetTenantDefaultAsync returns "  ". With the helper, it stores "". The store probably maps that to null, since setting null is later read back as null, so the default is reported as absent.

The comments need to follow the change. The header says the setters store a null choice as an empty string; it should now say null or blank, and that unknown tags are rejected. The class summary gains a sentence about rejection on write. The comment in GetTenantDefaultAsync still holds, because stored data can predate this check or a tag can be retired later. I reword it so it no longer implies that the setters can produce unresolvable tags.

Tests should cover four things. Each setter throws ArgumentException for an unknown tag and leaves the prior stored value untouched. A whitespace-only value clears exactly like null. A tag with surrounding spaces, such as " en ", is accepted and stored trimmed. A signed-out caller passing an unknown tag still gets InvalidOperationException rather than the argument error.

@@ -2,7 +2,8 @@
  * Resolves the language the viewer sees and stores choices at user and tenant level. GetAsync
  * tries the user's stored tag, then the tenant default, passing each through
  * KnownLanguages.Resolve; a tag that resolves to null falls through to the next level. The setters
- * require the identity they write under and store a null choice as an empty string.
+ * require the identity they write under, store a null or blank choice as an empty string, and
+ * reject any other tag that KnownLanguages.Resolve does not know, so nothing unusable is stored.
  */
 using ValraVan.Application.Abstractions.Localization;
 using ValraVan.UI.Abstractions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Server-side <see cref="ILanguageContext"/>: the viewer's own election wins, then the tenant
-/// default, then the platform floor. A stored tag the platform does not know is skipped.
+/// default, then the platform floor. A stored tag the platform does not know is skipped, and
+/// setting such a tag is rejected up front.
 /// </summary>
 public sealed class ServerLanguageContext : ILanguageContext
 {
@@ -50,15 +52,17 @@
         var tenantId = _identity.TenantId;
         if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(_identity.UserId))
             throw new InvalidOperationException("Sign in to choose a language.");
-        return _preferences.SetUserLanguageAsync(tenantId, _identity.UserId, lang ?? string.Empty, ct);
+        var choice = ToStoredChoice(lang, nameof(lang));
+        return _preferences.SetUserLanguageAsync(tenantId, _identity.UserId, choice, ct);
     }
 
     /// <inheritdoc />
     public async Task<string?> GetTenantDefaultAsync(CancellationToken ct = default)
     {
         var tenantId = _identity.TenantId;
-        // Returns the stored tag without resolving it, so a tag that GetAsync would skip is still
-        // reported here.
+        // Returns the stored tag without resolving it. The setters only store known tags, but a tag
+        // stored before that check, or retired since, is still reported here although GetAsync
+        // would skip it.
         return string.IsNullOrEmpty(tenantId) ? null : await _preferences.GetTenantDefaultAsync(tenantId, ct);
     }
 
@@ -69,6 +73,21 @@
         // Only a tenant is required here, unlike the user setter, which also needs a user id.
         if (string.IsNullOrEmpty(tenantId))
             throw new InvalidOperationException("A tenant is required to set its default language.");
-        return _preferences.SetTenantDefaultAsync(tenantId, lang ?? string.Empty, ct);
+        var choice = ToStoredChoice(lang, nameof(lang));
+        return _preferences.SetTenantDefaultAsync(tenantId, choice, ct);
+    }
+
+    /// <summary>
+    /// Turns a requested tag into the value to store: null, empty or blank clears the choice and is
+    /// stored as an empty string; any other tag is trimmed and must be one the platform knows.
+    /// </summary>
+    private static string ToStoredChoice(string? lang, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(lang))
+            return string.Empty;
+        var trimmed = lang.Trim();
+        if (KnownLanguages.Resolve(trimmed) is null)
+            throw new ArgumentException($"'{trimmed}' is not a language the platform supports.", paramName);
+        return trimmed;
     }
 }
